The draw, discard, peng and button-show codes in Headcode are writable static ints, unlike the const codes beside them. Any code could overwrite one at run time, and a message handler cannot use them as switch case labels. They should be compile-time constants, keeping their values.

At the top of the class, PICKCARD_NOTIFY, OTHER_PICKCARD_NOTIFY, the three CHUPAI codes and BTN_SHOW_NOTIFY are declared `public static int`. PENGPAI_REQUEST and PENGPAI_NOTIFY are declared the same way. LOGIN_REQUEST and LOGIN_RESPONSE, right next to them, are `public const int`. A plain static field is mutable. A statement such as `Headcode.PENGPAI_NOTIFY = 0;` compiles today and would silently change how every later comparison behaves. The doc comment on PICKCARD_NOTIFY even accepts the limitation: code branching on these codes has to compare with == rather than use a switch. These are wire tags that never change at run time, so the mutable field is the wrong tool.

I could mark them `static readonly`, which blocks assignment. That still leaves them unusable as case labels, though, and the file already uses `const` for fixed codes such as LOGIN_*, CREATEROOM_* and the MICROPHONE_SWITCH pair. `const` is the idiom the class itself points to. I keep the scope to the draw/discard flow, the button notification and the peng pair. The gang, chi, hu and club codes are not part of this task.

Every value stays exactly as it is. Reading `Headcode.CHUPAI_NOTIFY` still gives 0x00100002, which is 1048578. `Headcode.PENGPAI_REQUEST` still gives 0x00100005, which is 1048581. So assignments like BuyRequest's `headCode = Headcode.BUY_REQUEST` pattern keep working unchanged for these names.

What changes is at compile time. Today `case Headcode.CHUPAI_NOTIFY:` is rejected because a constant value is expected. Afterwards it compiles and matches 1048578. An assignment to one of these names, which compiles today, becomes an error. Probably nothing assigns them, but that still has to be checked across the project.

I also checked whether the new constants would clash as case labels. None of the eight values (0x00100000, 0x00100001, 0x00100002, 0x00100004, 0x00100005, 0x00100006, 0x00100014, 0x00100102) equals an existing const code. That means one switch can hold them alongside SHOPBUY_RESPONSE at 0x00100101 or ALLRESULT_NOTIFY at 0x00100110.

The PICKCARD_NOTIFY comment would become false, so I rewrite it. It should say these codes are const and usable as case labels, while the static int codes further down still need a run-time comparison. A test should switch on CHUPAI_NOTIFY and PENGPAI_NOTIFY and assert that 1048578 and 1048582 reach the right branches.

@@ -17,19 +17,19 @@
 	public const int LOGIN_REQUEST = 0x00000001;
 	public const int LOGIN_RESPONSE = 0x00000002;
 	/// <summary>
-	/// Static int codes such as this one cannot be plain case labels, so code that branches on them
-	/// has to compare at run time, for example with ==.
-	/// </summary>
-	public static int PICKCARD_NOTIFY = 0x00100004;
-	public static int OTHER_PICKCARD_NOTIFY = 0x00100014;
-	public static int CHUPAI_REQUEST = 0x00100001;
-	public static int CHUPAI_RESPONSE = 0x00100102;
-	public static int CHUPAI_NOTIFY = 0x00100002;
+	/// The draw and discard codes are const, so a handler can use them as case labels; static int
+	/// codes further down still have to be compared at run time, for example with ==.
+	/// </summary>
+	public const int PICKCARD_NOTIFY = 0x00100004;
+	public const int OTHER_PICKCARD_NOTIFY = 0x00100014;
+	public const int CHUPAI_REQUEST = 0x00100001;
+	public const int CHUPAI_RESPONSE = 0x00100102;
+	public const int CHUPAI_NOTIFY = 0x00100002;
 	/// <summary>
 	/// 0x00100000 is 1048576; most codes below are this base plus a small offset, for example
 	/// CHUPAI_REQUEST 0x00100001 is 1048577.
 	/// </summary>
-	public static int BTN_SHOW_NOTIFY = 0x00100000;
+	public const int BTN_SHOW_NOTIFY = 0x00100000;
 
 
 	public const int CREATEROOM_REQUEST = 0x00000009;
@@ -69,8 +69,8 @@
 	public const int READY_REQUEST = 0x00333333;
 	public const int READY_NOTIFY = 0x00444444;
 
-	public static int PENGPAI_REQUEST = 0x00100005;
-	public static int PENGPAI_NOTIFY = 0x00100006;
+	public const int PENGPAI_REQUEST = 0x00100005;
+	public const int PENGPAI_NOTIFY = 0x00100006;
 
 	public const int ALLRESULT_NOTIFY = 0x00100110;
 	public const int SIGN_REQUEST = 0x00100027;
